Items and equipment both carry a compose recipe listing the materials and counts they need, but that information can only be followed in one direction: from a finished row to its materials. Game code or Lua that holds a material and wants to show what it can be made into has to walk the public dictionaries and pick the recipes apart itself. ItemData should answer that question directly, for items and for equipment, given a material's ID. Each matching row should appear once, and a material nobody needs should give an empty list. Existing queries must keep behaving as they do.

The recipe data is already parsed for both kinds of row. For an item, the Compose text is split on semicolons into id,count pairs, and the example "1001,2;1002,5" becomes two ItemCost entries, 1001 twice over and 1002 five times. Equipment is described as parsed the same way, with malformed pieces skipped. So everything needed to answer "what is made from 1001" is in memory once the assets have loaded; what is missing is a query that starts from the material.

Some of the queries around the places I touch go from a row's own ID to that row or one of its values. GetEquip takes an equipment ID, and GetEquipEffect takes an equipment ID plus a stone ID. Neither helps someone who holds only a material. A caller can loop over mItemDic and mEquipDic, then over each recipe, but then every screen that wants the answer repeats the same nested loop and has to decide for itself what to do about repeated materials and empty recipes.

I want two queries, GetItemListByMaterial and GetEquipListByMaterial, rather than one that mixes both kinds. The rows are different types, ItemDataItem and EquipDataItem, and a single method would have to return bare IDs that the caller then tries against both dictionaries. Typed lists can be used straight away. The only logic they share is whether a recipe contains a given ID, so that goes in one small private helper, NeedsMaterial, and both kinds are certain to use the same rule.

The other design I consider is a reverse table from material ID to rows, filled while parsing. It makes each lookup cheaper, but it adds state that has to stay in step with the main dictionaries whenever they are refilled or a row is replaced, and items and equipment arrive through separate assets. A scan over the current dictionaries has none of that to get wrong: it reports whatever they hold at that moment. The cost is one pass over all rows of a kind and their short recipes, which is probably fine for opening a panel but not something to call every frame.

Take an item 2001 with Compose "1001,2;1002,5". Today that text yields the two entries on the item's side and nothing leads from 1001 back to 2001. With the new query, GetItemListByMaterial(1001) returns a list containing item 2001, and so does 1002. Asking for 1003, if no other recipe mentions it, returns a list with no elements. For equipment 3001 with Compose "1001,4", GetEquipListByMaterial(1001) contains 3001, while the item query never does, because it only walks mItemDic.

A recipe can name the same material twice, as in "1001,2;1001,3". The helper returns true at the first matching entry, so the row is added once, not once per pair. I match on the ID alone and leave Count out of it: a listed pair is part of the recipe, and interpreting an odd count is not this query's business. An empty Compose string gives an empty list of costs, so the loop body never runs and the row does not match.

That last case depends on Compose being an empty list and never null after parsing. The item comment already says so; the equipment comment only says malformed pieces are skipped. Since the new code now leans on this, I state it at both parsing sites and name the query that relies on it, so someone who later decides to leave Compose unset for empty fields sees what breaks. Before the assets have loaded, the dictionaries are empty and both queries return empty lists.

Nothing existing changes: the weapon model code that asks for an effect name and the equipment code that calls GetEquip go through methods I leave as they are. Tests should pin down a material used by several rows, a material used by both an item and a piece of equipment, a recipe that repeats one material, a row without a recipe, and an unknown ID giving an empty list instead of null.

@@ -166,7 +166,7 @@
         // Compose holds semicolon-separated id,count pairs. For example, "1001,2;1002,5" gives two
         // ItemCost entries (1001×2, 1002×5). Pieces without exactly one comma are skipped,
         // including the single empty piece from an empty string, so the list may be empty but is
-        // not null.
+        // not null. GetItemListByMaterial relies on that.
         string stringValue = node.GetStringValue("Compose");
         string[] array = stringValue.Split(';');
         List<ItemCost> list = new List<ItemCost>();
@@ -274,7 +274,8 @@
 
         sRandom.Add(item.ID, node.GetByteValue("Random"));
         // Parsed like an item's Compose: semicolon-separated id,count pairs, with malformed pieces
-        // skipped.
+        // skipped, so this list may be empty but is not null either. GetEquipListByMaterial relies
+        // on that.
         string stringValue2 = node.GetStringValue("Compose");
         string[] array3 = stringValue2.Split(';');
         List<ItemCost> list = new List<ItemCost>();
@@ -346,6 +347,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Scans all items and returns each one whose Compose lists the given material. Returns an
+    /// empty list, not null, when no item needs it.
+    /// </summary>
+    public static List<ItemDataItem> GetItemListByMaterial(long materialId)
+    {
+        List<ItemDataItem> list = new List<ItemDataItem>();
+        foreach (KeyValuePair<long, ItemDataItem> item in mItemDic)
+        {
+            if (NeedsMaterial(item.Value.Compose, materialId))
+            {
+                list.Add(item.Value);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// True at the first entry with the material's ID, whatever its Count.
+    /// </summary>
+    private static bool NeedsMaterial(List<ItemCost> compose, long materialId)
+    {
+        foreach (ItemCost cost in compose)
+        {
+            if (cost.ID == materialId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static EquipDataItem GetEquip(long equipId)
     {
         EquipDataItem value = null;
@@ -377,6 +412,23 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Equipment counterpart of GetItemListByMaterial.
+    /// </summary>
+    public static List<EquipDataItem> GetEquipListByMaterial(long materialId)
+    {
+        List<EquipDataItem> list = new List<EquipDataItem>();
+        foreach (KeyValuePair<long, EquipDataItem> item in mEquipDic)
+        {
+            if (NeedsMaterial(item.Value.Compose, materialId))
+            {
+                list.Add(item.Value);
+            }
+        }
+
+        return list;
     }
 
     /// <summary>
